The patrol's automatic fight is checked at only two ball counts, 120 and 50, and nothing checks what happens right at a ship's threshold. A ship needs 35 heavy balls to sink it and the next one needs 64, so one ball short and exactly enough should be pinned down. Nothing checks either that the balls fired actually leave the hold, or that the leftover ones stay there. I'd like the tests to cover the ball boundaries and the hold count after the fight. Each ship sunk or lost should also show up in the hull and sails, so a change to the battle rules gets caught.

Today the auto fight against the pirate patrol is exercised from three angles. One test clicks the bar's auto button with 120 heavy balls and expects both ships sunk. Another calls FightBarActAuto(0) with 50 balls and expects one ship sunk. A third has no heavy balls at all and expects both ships lost. Between them they show the rule. A heavy ball takes 7 hull points. The first ship costs 250 / 7 = 35 balls and the second 450 / 7 = 64. The fight takes the ships in turn and fires at a ship only if the balls left cover it.

What they don't show is where the rule flips. With 50 balls the second ship is short by a wide margin: 15 left against 64 needed. With 120 both ships are covered with 21 to spare. A mistake at a threshold would slip past both tests, for instance a strict comparison where an inclusive one is meant, or integer rounding that turns 250 / 7 into 36. The places to probe are one ball short of a ship and exactly enough for it, for the first ship alone and for both together.

The second gap is the hold. The tests read SavesManager.Statictics.canonballsShoot, a counter, but never the goods themselves through Count("AmmoB02"). A fight could bump the statistic and leave the balls aboard, or take the whole stack. Either would go unnoticed. The comment in the 50-ball test already says the first ship's 35 "leave 15", and nothing asserts those 15. A new game has no heavy balls, as the "no heavy balls" comment in the armour test says. So the count after a fight should be exactly the balls added less the balls fired. That is probably how the fight spends them, and the new asserts pin it.

I want one parameterised case covering the ball counts, not a new fact per count. xunit is already imported, so a Theory with InlineData rows fits. The expected hull and sails follow from the outcomes the existing tests already pin. With Plating01 a sunk ship costs 120 - 3 of the hull and 66 of the sails. A lost ship costs 160 - 3 and 90. So for k kills out of two, the hull is 400 - k * 117 - (2 - k) * 157 and the sails are 300 - k * 66 - (2 - k) * 90. Each row only needs the balls added, the balls expected to be fired and the kills expected.

Magic numbers like 250 / 7 would repeat across the rows and the existing asserts. I'll name the two thresholds once, as class constants FirstShipBalls and SecondShipBalls. Constant expressions can go straight into InlineData, so the rows read as "one short of the first ship" and don't carry bare 34s and 98s. The existing asserts that spell out 250 / 7 and 250 / 7 + 450 / 7 can use the same constants. The values don't change, so no check loosens.

The setup repeats too: the patrol on the map, balls into the hold, the auto fight from the first slot. The 50-ball test and the armour test do exactly this by hand, and the theory would be a third copy. So I'll add one helper next to PatrolOnTheMap. It takes the heavy ball count and the fittings, builds the patrol through PatrolOnTheMap, adds the balls, calls FightBarActAuto(0) and returns the profile. The armour test still needs the profile for p.shipCaseHP[0], so returning it matters.

For zero balls the helper skips AddTovarUNIVERSAL. No existing test adds a zero amount, and I don't want the case to depend on how the profile treats one. The first test stays on the button path with its morale change, because clicking the button is part of what it checks. The lost-fight rum test and the beaten-ship test both do something between the patrol and the fight, so they keep calling PatrolOnTheMap directly.

The rows I'm choosing each probe one thing. Zero balls: nothing fired, no kills, hull 400 - 314 = 86 and sails 120, matching the armour test. FirstShipBalls - 1, 34 balls: the first ship isn't covered and the second needs even more, so again 0 fired, 0 kills, hull 86, and all 34 still in the hold. FirstShipBalls, 35: the first ship sinks, 0 balls remain for the second, so 35 fired, 1 kill, hull 400 - 117 - 157 = 126, sails 300 - 66 - 90 = 144, and the hold is empty.

SecondShipBalls, 64: here the balls would cover the bigger ship on its own. Taking the ships in turn, though, the first ship gets 35 and the 29 left fall short of 64. Expected: 35 fired, 1 kill, 29 in the hold. This row pins that the fight doesn't skip ahead to a ship the full stack could sink. FirstShipBalls + SecondShipBalls - 1, 98: 35 fired, 63 left, one short, so 1 kill and 63 aboard. FirstShipBalls + SecondShipBalls, 99: both sink, 99 fired, hull 400 - 234 = 166, sails 168, hold empty. A surplus row of 200 checks that only 99 go and 101 stay.

Take 34 balls as an example. The current tests never look at it. Under the new case it must give canonballsShoot 0, kills 0, Count("AmmoB02") 34, case_HP 86 and parus_HP 120. The 50-ball test today asserts 35 fired and 1 kill. With the helper it asserts the same, plus Count("AmmoB02") == 50 - 35 = 15, the figure its comment already names. The 120-ball button test gains Count("AmmoB02") == 120 - 35 - 64 = 21.

There is one interaction to watch. The armour test shows that under half a hull the guns "reload slowly: no more fights". In the zero-kill rows the first loss leaves 243, still over 200, so the second fight goes ahead and the hull ends at 86. That matches the armour test, where both ships are lost. In the one-kill rows the win comes first and leaves 283, then the loss leaves 126. Neither ordering drops under half before the second ship, so the two-ship formula holds for every row.

The armour test also gets a little sharper. Going through the helper with zero balls, it now asserts no kills, where before the comment "no heavy balls: both ships lost" was only inferred from the hull figures. Its later asserts are unchanged: the hourly repair to 206, the sails to 150, the profile's hull slot. Its blank line between setup and fight merges away, since the fight now happens inside the helper.

Each new case starts, like every fact here, with FreshGame.Outside(this). It returns early when that holds and ends with an empty GameScene.Exceptions, so the theory behaves like its neighbours outside the game scene. The morale assert from the button test isn't repeated in the theory. Morale depends on the crew lost, one or two each, and the button test resets it to 50 before asserting. Copying that into every row would add noise without probing the ball rule.

No production code is involved, and nothing outside this class calls the helpers, so nothing new can break outside it. The new constants and helper are private to the test class. The existing test names stay, so filters on them keep working, and every assert already there keeps its value. The only change is that some are now written with the shared constants.

@@ -24,6 +24,21 @@
         return p;
     }
 
+    // Heavy balls each ship of the patrol takes to sink, at a heavy ball for 7 hull points.
+    const int FirstShipBalls = 250 / 7;
+    const int SecondShipBalls = 450 / 7;
+
+    // The patrol on the map with the given heavy balls in the hold, fought out automatically
+    // from the bar's first slot.
+    static SaveDataProfile AutoFought(int heavyBalls, params string[] fittings)
+    {
+        SaveDataProfile p = PatrolOnTheMap(fittings);
+        // A new game holds no heavy balls, so nothing is added for a fight without them.
+        if (heavyBalls > 0) p.AddTovarUNIVERSAL(Item("AmmoB02"), heavyBalls);
+        Events.Singletone.FightBarActAuto(0);
+        return p;
+    }
+
     [Fact]
     public void AutoFightWithEnoughHeavyBallsSinksThePatrolAndTheEventMovesOn()
     {
@@ -41,8 +56,10 @@
 
         Assert.False(Events.Singletone.FightBAR[0].activeSelf);
         // 35 balls for the first ship and 64 for the second, 99 in all.
-        Assert.Equal(250 / 7 + 450 / 7, SavesManager.Statictics.canonballsShoot.Get()); // a heavy ball for 7 hull points
+        Assert.Equal(FirstShipBalls + SecondShipBalls, SavesManager.Statictics.canonballsShoot.Get()); // a heavy ball for 7 hull points
         Assert.Equal(2, SavesManager.Statictics.kills.Get());
+        // The 99 fired leave the hold: 21 of the 120 stay aboard.
+        Assert.Equal(120 - FirstShipBalls - SecondShipBalls, Count("AmmoB02"));
         // 50 + 16 - 6 = 60.
         Assert.Equal(50 + 2 * 8 - 6, NewControlling.singletone.CurrentMorale); // less the crew lost to the damage:
                                                              // a new game's two gunners and two sailors, 1 or 2 each
@@ -59,27 +76,51 @@
     public void AutoFightTakesTheShipsInTurnWhileTheBallsLast()
     {
         if (FreshGame.Outside(this)) return;
-        SaveDataProfile p = PatrolOnTheMap("Plating01");
         // 35 balls sink the first ship and leave 15, short of the second ship's 64.
-        p.AddTovarUNIVERSAL(Item("AmmoB02"), 50);
-
-        Events.Singletone.FightBarActAuto(0);
-
-        Assert.Equal(250 / 7, SavesManager.Statictics.canonballsShoot.Get()); // the second ship wants more than is left
+        AutoFought(50, "Plating01");
+
+        Assert.Equal(FirstShipBalls, SavesManager.Statictics.canonballsShoot.Get()); // the second ship wants more than is left
         Assert.Equal(1, SavesManager.Statictics.kills.Get());
+        // The 15 left over are not fired at the second ship and stay in the hold.
+        Assert.Equal(50 - FirstShipBalls, Count("AmmoB02"));
         // 400 - 117 - 157 = 126, with 160 being 40% of 400 less the plating's 3.
         Assert.Equal(400 - (120 - 3) - (160 - 3), Me.case_HP.Get()); // a lost fight costs 40% of the hull
         Assert.Equal(300 - 66 - 90, Me.parus_HP.Get());
         Assert.Empty(GameScene.Exceptions);
     }
 
+    [Theory]
+    // One ball short of a ship fires none at it; exactly enough sinks it. The ships are taken
+    // in turn, so 64 balls sink the first ship and fall short of the second.
+    [InlineData(0, 0, 0)]
+    [InlineData(FirstShipBalls - 1, 0, 0)]
+    [InlineData(FirstShipBalls, FirstShipBalls, 1)]
+    [InlineData(SecondShipBalls, FirstShipBalls, 1)]
+    [InlineData(FirstShipBalls + SecondShipBalls - 1, FirstShipBalls, 1)]
+    [InlineData(FirstShipBalls + SecondShipBalls, FirstShipBalls + SecondShipBalls, 2)]
+    [InlineData(200, FirstShipBalls + SecondShipBalls, 2)]
+    public void AutoFightFiresOnlyAtTheShipsTheBallsCanSink(int heavyBalls, int shot, int kills)
+    {
+        if (FreshGame.Outside(this)) return;
+        AutoFought(heavyBalls, "Plating01");
+
+        Assert.Equal(shot, SavesManager.Statictics.canonballsShoot.Get());
+        Assert.Equal(kills, SavesManager.Statictics.kills.Get());
+        // Only the balls fired leave the hold.
+        Assert.Equal(heavyBalls - shot, Count("AmmoB02"));
+        // A ship sunk costs 30% of the hull and a ship lost 40%, each less the plating's 3;
+        // the sails lose 66 for a ship sunk and 90 for a ship lost.
+        Assert.Equal(400 - kills * (120 - 3) - (2 - kills) * (160 - 3), Me.case_HP.Get());
+        Assert.Equal(300 - kills * 66 - (2 - kills) * 90, Me.parus_HP.Get());
+        Assert.Empty(GameScene.Exceptions);
+    }
+
     [Fact]
     public void ArmourSoftensTheHitsAndTheCrewRepairsHourlyUpToHalfTheShip()
     {
         if (FreshGame.Outside(this)) return;
-        SaveDataProfile p = PatrolOnTheMap("Plating01");
-
-        Events.Singletone.FightBarActAuto(0);               // no heavy balls: both ships lost
+        SaveDataProfile p = AutoFought(0, "Plating01");     // no heavy balls: both ships lost
+        Assert.Equal(0, SavesManager.Statictics.kills.Get());
         // 400 - 314 = 86, under half the hull.
         Assert.Equal(400 - 2 * (160 - 3), Me.case_HP.Get());
         Assert.Equal(300 - 2 * 90, Me.parus_HP.Get());
